Refusing a confirmation should leave both controls as they were. Today the main value is restored, but entries handled before the refused one have already changed the dependent control. Putting the main value back also runs the mapping for the old value, which can overwrite the dependent value or ask another question. After a refusal, the dependent control must keep its value and no further prompt may appear.

MainPropertyChanged walks the value map entries whose MainValue equals the new main value, and it mixes two jobs in one pass: it asks for confirmation of an entry, then applies that same entry before looking at the next. A refusal therefore only undoes the main side. It sets control.Value back to _currentValue, clears IsChanged and returns, while anything an earlier entry did to the dependent control stays.

The second fault is in the rollback itself. Assigning control.Value most likely raises PropertyChanged for "Value", since that is the notification this handler lives on. The only filters at the top are the property name and the null checks, and _currentValue is already filled by then, so the handler enters itself and processes the entries for the old value as if the user had chosen it. Take a main value going from "off" to "on", with entries "on" to "a" without confirmation, "on" to "b" with confirmation, and "off" to "c". The dependent control holds "z", typed by hand. Under the present lines it becomes "a", the user refuses, the main control returns to "off", and the nested call writes "c". If the "off" entry also requires confirmation, a second question appears straight after the refusal. With the new lines the question for "b" comes first, the refusal restores "off", and "z" is never touched.

I ask all the confirmations first and apply entries only once every one is accepted. Remembering the dependent value and writing it back would also be possible, but it would send that control through two needless changes, and anything listening to it would react to both. When the user accepts everything, the same entries are applied in the same order; the only visible difference is that several questions now come one after another before the first value is written. I take the matching entries into a list so that both passes work on the same set even if applying one of them were to affect the main value.

For the nested notification I use a flag that is set only around the rollback assignment. Returning whenever control.Value equals _currentValue would be shorter, but it would also swallow a repeated Value notification that today reapplies the mapping, and I do not want to alter that. The flag is reset in a finally block, because a setter that throws would otherwise leave this instance deaf to later changes. It belongs to the instance, and each dependent item gets its own DependentControlBase subscribed to the parameter, so other dependents of the same main control still hear the rollback and can follow it as they do now.

A test should pin down three cases: a plain entry followed by a refused one leaves the dependent value alone, a refusal with an entry for the old value neither applies it nor prompts again, and a fresh change after a refusal is still handled. The confirmation box would need to be replaceable for that.

@@ -21,6 +21,7 @@
   {
     private readonly DependentItem _dependentItem;
     private string _currentValue;
+    private bool _isRollingBack;
 
     public DependentControlBase(DependentItem dependentItem)
     {
@@ -29,6 +30,10 @@
 
     public void MainPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+			// Restoring the main value after a refusal is not a user change and must not be mapped.
+			if (_isRollingBack)
+				return;
+
 			// Only Value changes drive the mapping; other property notifications are ignored.
 			if (e.PropertyName != "Value")
 				return;
@@ -47,19 +52,32 @@
 
       Dispatcher.Invoke(new Action(() =>
         {
-          foreach (var map in _dependentItem.ValueMap.Where(val => val.MainValue == control.Value))
+          var maps = _dependentItem.ValueMap.Where(val => val.MainValue == control.Value).ToList();
+
+          // All confirmations are asked before anything is applied, so a refusal leaves the
+          // dependent control untouched.
+          foreach (var map in maps.Where(val => val.Confirmation))
           {
-            if (map.Confirmation)
+            if (UIUtilities.ShowConfirmationMessageBox(string.Format(CultureInfo.CurrentUICulture, LocalResources.Properties.Resources.DependentConfirmationString, ControlBase.Name, map.DependValue, control.Name, control.Value)) == MessageBoxResult.No)
             {
-              if (UIUtilities.ShowConfirmationMessageBox(string.Format(CultureInfo.CurrentUICulture, LocalResources.Properties.Resources.DependentConfirmationString, ControlBase.Name, map.DependValue, control.Name, control.Value)) == MessageBoxResult.No)
+              // Refusing restores the last accepted main value and returns before any map is
+              // applied or _currentValue is updated.
+              _isRollingBack = true;
+              try
               {
-                // Refusing restores the last accepted main value and returns before _currentValue
-                // is updated, so later maps in the loop are not applied.
                 control.Value = _currentValue;
-								control.IsChanged = false;
-                return;
               }
+              finally
+              {
+                _isRollingBack = false;
+              }
+              control.IsChanged = false;
+              return;
             }
+          }
+
+          foreach (var map in maps)
+          {
             if (_dependentItem.IsList)
             {
               // For list values, every 'n' and then every 'y' character in the whole string is
